In the RptCustSaleQueryDetail column layout, five neighbouring columns, from the item name through the supplier name, all carry order position 5, and the positions jump from 18 to 21 before the gross margin column. Anything that arranges the grid by order position has no defined sequence for those five columns, so item, category and supplier headings can come out shuffled. Every column should have its own position, running without repeats or gaps in the sequence the layout already lists them. Titles, widths, formatters and all other column properties must stay as they are.

The layout is a list of column entries, and each entry states its own orderIndex. The early ones count up normally: supclsno_name is 3, item_no is 4, item_name is 5. Then the counting stalls. item_clsno, item_clsname, main_supcust and supcust_name all say 5 as well, and only item_barcode moves on to 6. It looks as if category and supplier columns were put in after item_name by copying its entry, without touching the position. That is probably the history, but the values are wrong however they got there.

The harm depends on who reads orderIndex. The method returns the list in declaration order without sorting, so code that simply walks the list sees the right sequence today. A property with this name exists to be sorted on, though, and the settings probably get ordered by it somewhere, either in memory or after being stored. With five equal keys, a stable sort happens to keep the declared sequence, while List.Sort or a database ordering on that key alone promises nothing about ties. The supplier name could then land before the item name, or the category name ahead of its code.

There is a second irregularity near the end. send_amt is 18, profit_per is 21 and sale_tax is 22, so 19 and 20 belong to nobody. A gap does not upset a sort, but it does break any reader that treats the number as a column position, and it makes the sequence hard to check by eye. Since resolving the ties already forces the later numbers to move, I want to close the gap in the same pass and not carry it along.

The rule I settle on is that orderIndex equals the entry's zero-based place in the list. item_name keeps 5, and the four entries behind it become 6, 7, 8 and 9. item_barcode goes from 6 to 10, produce_date from 7 to 11, and the amounts follow on, with send_amt going from 18 to 22. Because the gap disappears, profit_per moves only from 21 to 23 and sale_tax from 22 to 24. Columns that had distinct positions before keep their order relative to each other; only the tie is newly decided, and it is decided in favour of the declared sequence.

Two inputs show the effect. Sorting by orderIndex today compares item_name and main_supcust as 5 against 5, so either may come first; afterwards it is 5 against 8 and item_name always leads. Looking for the column at position 8 today gives valid_date, though that entry is the thirteenth in the list; afterwards position 8 gives main_supcust, and valid_date answers to 12, which matches where it is declared.

I consider assigning the positions in a loop over the finished list. It would rule out this mistake for good, but every entry spells out all its properties in place, and the literals would then either be dead or have to go, leaving this one property handled differently from the rest. Squeezing the four columns in without renumbering is not possible either, as there is no free integer between 5 and 6. Plain literals that follow the declaration are the least surprising answer.

The comments need attention too. The one above the list says a change to a shared numeric column needs the same change in the summary layout, which would be misleading for positions: the numeric block starts after this grid's own descriptive and date columns, so its numbers depend on them. I want orderIndex named as the exception, and the numbering rule stated in the header and the method summary so the next inserted column gets the rest renumbered. The empty checkbox values on sml_qty and sml_amt differ from the "0" around them, but that is a separate question and I leave it alone.

A test should call Get and assert that each entry's orderIndex equals its index, which catches both repeats and gaps and pins sale_tax at 24. It should also check that the field names keep their present sequence. One thing still has to be checked: if users' column layouts are saved with their own orderIndex values, those copies probably keep the old numbers until they are reset, and any code that merges saved entries with these defaults deserves a look.

@@ -4,7 +4,8 @@
  * quantity and amount figures used by the customer summary layout, plus a tax rate column. Get
  * creates a fresh list of twenty-five t_sys_grid_column_setting entries on every call and tags
  * each entry with the grid flag constant. No state is shared between calls, so the returned list
- * belongs to the caller.
+ * belongs to the caller. The orderIndex values run from 0 to 24 without repeats or gaps, in the
+ * same order as the entries are declared.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// Text columns, including the two date columns, are left-aligned, while all quantity,
         /// amount, percentage and rate columns are right-aligned. Every header is centred, and
         /// every entry is marked sortable "1", visible with hidden "0" and printable with isPrint
-        /// "1".
+        /// "1". The orderIndex of every entry equals its zero-based position in the returned
+        /// list, so sorting by it gives the declared column order.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -36,7 +38,10 @@
             // at 180. The numeric block repeats the customer summary's fields and formatters (qty,
             // amount, percent) from sml_qty through profit_per and then appends sale_tax with the
             // rate formatter. A change to one of those shared numeric columns therefore needs the
-            // same change in the summary layout to keep the two grids matching.
+            // same change in the summary layout to keep the two grids matching. orderIndex is the
+            // exception: it counts every column of this grid, so the numeric block's positions
+            // depend on the descriptive and date columns ahead of it. A column inserted in the
+            // middle means renumbering every entry after it.
             var columnList = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting { flag = gridFlag, field = "supcust_no", title = "客户编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
@@ -45,25 +50,25 @@
                 new t_sys_grid_column_setting { flag = gridFlag, field = "supclsno_name", title = "客户区域名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = gridFlag, field = "item_no", title = "货号", width = 180, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
                 new t_sys_grid_column_setting { flag = gridFlag, field = "item_name", title = "品名", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "item_clsno", title = "类别编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "item_clsname", title = "类别名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "main_supcust", title = "供应商编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "supcust_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "item_barcode", title = "批次号", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "produce_date", title = "生产日期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "valid_date", title = "有效期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "sml_qty", title = "小计数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "sml_amt", title = "小计金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "sub_amt_tax", title = "不含税售价金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "tax_amt", title = "税额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "real_qty", title = "销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "sub_amt", title = "销售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "return_qty", title = "退货数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "return_amt", title = "退货金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "send_qty", title = "赠送数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "send_amt", title = "赠送金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "profit_per", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "sale_tax", title = "税率", width = 90, align = "right", halign = "center", formatter = "rate", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, editable = "", operId = "" }
+                new t_sys_grid_column_setting { flag = gridFlag, field = "item_clsno", title = "类别编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "item_clsname", title = "类别名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "main_supcust", title = "供应商编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "supcust_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "item_barcode", title = "批次号", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "produce_date", title = "生产日期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "valid_date", title = "有效期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "sml_qty", title = "小计数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "sml_amt", title = "小计金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "sub_amt_tax", title = "不含税售价金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "tax_amt", title = "税额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "real_qty", title = "销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "sub_amt", title = "销售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "return_qty", title = "退货数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "return_amt", title = "退货金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "send_qty", title = "赠送数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "send_amt", title = "赠送金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "profit_per", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 23, editable = "", operId = "" },
+                new t_sys_grid_column_setting { flag = gridFlag, field = "sale_tax", title = "税率", width = 90, align = "right", halign = "center", formatter = "rate", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 24, editable = "", operId = "" }
             };
 
 			// Returned in declaration order without sorting, exactly as the initializer built it.
